The property setters in PEventTemplateProperty each spell out the same change sequence by hand: compare, announce the change, store, announce it again with the property name, request change detection. RecordID, ChangeCtr, BusinessEventTemplateId, Name and ValueLong repeat it in full, and the BusinessEventTemplate setter carries the same ending beneath an extra level of nesting. A slip in any one copy would leave listeners or change tracking out of step without a compile error. Please have the sequence stated once, and make the navigation setter easier to follow. Behaviour must stay exactly as it is, including event order, property names and what counts as a change.

Five setters here, RecordID, ChangeCtr, BusinessEventTemplateId, Name and ValueLong, have the same body. Each compares its backing field with the incoming value, calls SendPropertyChanging, assigns the field, calls SendPropertyChanged with a literal name, and finally calls ForceDetectChanges through the IEntityServices cast. Only the field and the literal differ from one to the next. The rule for what a change means is therefore written five times, and nothing makes the copies agree.

The BusinessEventTemplate setter is a sixth, partial copy. It opens with a comparison and SendPropertyChanging and closes with the same two calls, but in between it detaches the entity from its old parent, attaches it to the new one and sets the foreign key. All of that sits inside one large if block, so the interesting part is a level deeper than it needs to be, and the shared ending is easy to overlook.

The risk is quiet drift. If one setter lost its ForceDetectChanges call, or raised PropertyChanged before storing the value, everything would still compile and most screens would probably look right. The order matters: a PropertyChanging listener that reads the property should see the old value, a PropertyChanged listener should see the new one, and detection should run after both. I want that order to live in one place.

I split the shared work in two. SetScalar takes the backing field by reference, the new value and the property name, and does the comparison, the first event and the store. It then hands over to CompleteChange, which raises PropertyChanged and requests detection. The five scalar setters become single calls to SetScalar, while the navigation setter uses only CompleteChange, because its middle part is its own.

I considered forcing the navigation setter through the same route by passing its detach and attach work as a delegate. That would give one method instead of two, but it would allocate a closure on an assignment path and hide the most delicate code in the class inside a lambda. Sharing just the ending, and returning early when the parent is unchanged, gives most of the benefit and keeps the relationship code readable from top to bottom.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default, and it agrees with the operators for every type involved. For int it is plain value equality. For String both forms are ordinal and both accept null. For Nullable<Int64> two nulls are equal and null differs from any number. For byte[] the default comparer falls back to reference equality, which is what != does on arrays.

The byte[] case is the one somebody may be tempted to improve along the way. Suppose _ChangeCtr holds an array with bytes 0, 1 and the caller assigns a different array, also with bytes 0, 1. The present setter treats that as a change and raises both events, and SetScalar does too, since the references differ. Comparing contents might be sensible, but it would alter when events fire, so it does not belong here. The comment in that setter remains true.

Take Name as a plain example. With _Name equal to "Start", assigning "Start" fails the present if condition and nothing happens; under SetScalar the comparer returns true and the method returns at once. Assigning "Stop" today announces the change, stores "Stop", raises PropertyChanged with "Name" and asks for detection. The new path makes those four steps in that order with that name.

ValueLong shows the nullable edge. If _ValueLong is null and the caller assigns 0, the present lifted != gives true and the value is stored with both events; the default comparer says null and 0 are unequal, so the outcome is the same. Assigning null over null is ignored in both forms. No conversion to a default value sneaks in, because T is inferred as the nullable type itself.

The field is passed by reference, so the store still happens between the two events and not after the method returns. That matters if a PropertyChanged listener reads the property while it is being notified: it finds the new value already there. The comparison is also made before the first event, as today, so a listener that assigns the same property during PropertyChanging gets the same treatment as before.

For the navigation setter I invert the test: if oldtarget equals value, return. What follows keeps its order. The field is cleared before Remove is called on the old parent's collection, the new target is stored before Add, and the foreign key is set directly on its field, with no BusinessEventTemplateId event. Moving from a parent whose RealId is 3 to one whose RealId is 8 still ends with 8, and assigning null still ends with 0.

That order protects against re-entry. PBusinessEventTemplate assigns entity.BusinessEventTemplate to itself or to null, probably as collection callbacks when an item is added or removed. When Remove leads back here with null, the field is already null, so the early return ends the nested call; when Add leads back with the new parent, the field already holds it. The old condition stopped those calls in the same way, so the recursion stays bounded.

Both helpers are private. The subclasses such as PEventTemplatePropertyBool call SendPropertyChanging and SendPropertyChanged themselves, and those calls keep working because neither method changes. Making SetScalar protected would invite the subclasses to use it, which may be a good follow-up, but it would widen the inherited surface with no user yet. CompleteChange keeps the cast to IEntityServices, so the detection request is dispatched precisely as it is now.

A test should record the events and the detection request for each of the five scalars: an equal assignment produces nothing, and a differing one produces changing, changed with the right name, then detection, with the old value readable at the first step and the new one at the second. Two cases deserve their own checks: distinct arrays with equal bytes on ChangeCtr, and null to 0 on ValueLong. For the parent, moving between two templates should update both collections and the key, and raise a single PropertyChanged for BusinessEventTemplate.

@@ -93,16 +93,7 @@
 		public int RecordID
 		{
 			get { return _RecordID; }
-			set
-			{
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _RecordID, value, "RecordID"); }
 		}
 
 
@@ -116,13 +107,7 @@
 			{
 				// Arrays compare by reference, so assigning a new array with the same bytes still
 				// counts as a change and raises both events.
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetScalar(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -153,16 +138,7 @@
 		public int BusinessEventTemplateId
 		{
 			get { return _BusinessEventTemplateId; }
-			set
-			{
-				if (_BusinessEventTemplateId != value)
-				{
-					SendPropertyChanging();
-					_BusinessEventTemplateId = value;
-					SendPropertyChanged("BusinessEventTemplateId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _BusinessEventTemplateId, value, "BusinessEventTemplateId"); }
 		}
 
 
@@ -172,16 +148,7 @@
 		public String Name
 		{
 			get { return _Name; }
-			set
-			{
-				if (_Name != value)
-				{
-					SendPropertyChanging();
-					_Name = value;
-					SendPropertyChanged("Name");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _Name, value, "Name"); }
 		}
 
 
@@ -191,16 +158,7 @@
 		public Nullable<Int64> ValueLong
 		{
 			get { return _ValueLong; }
-			set
-			{
-				if (_ValueLong != value)
-				{
-					SendPropertyChanging();
-					_ValueLong = value;
-					SendPropertyChanged("ValueLong");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _ValueLong, value, "ValueLong"); }
 		}
 
 
@@ -225,33 +183,34 @@
 			set
 			{
 				var oldtarget = _BusinessEventTemplate;
-				if (oldtarget != value)
-				{
-					SendPropertyChanging();
-					if (oldtarget != null)
-					{
-						// The field is cleared before Remove is called on the old parent's
-						// collection, so anything reached from that call sees this entity as
-						// already detached.
-						_BusinessEventTemplate = null;
-						oldtarget.EventTemplateProperty.Remove(this);
-					}
-					_BusinessEventTemplate = value;
-					if (value != null)
-					{
-						value.EventTemplateProperty.Add(this);
-						// The foreign key is copied once from the parent's RealId at assignment
-						// time, so it does not follow later changes to that parent.
-						_BusinessEventTemplateId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// Clearing the parent resets the foreign key to 0.
-						_BusinessEventTemplateId = default(int);
-					}
-					SendPropertyChanged("BusinessEventTemplate");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				if (oldtarget == value)
+				{
+					return;
+				}
+
+				SendPropertyChanging();
+				if (oldtarget != null)
+				{
+					// The field is cleared before Remove is called on the old parent's
+					// collection, so anything reached from that call sees this entity as
+					// already detached.
+					_BusinessEventTemplate = null;
+					oldtarget.EventTemplateProperty.Remove(this);
+				}
+				_BusinessEventTemplate = value;
+				if (value != null)
+				{
+					value.EventTemplateProperty.Add(this);
+					// The foreign key is copied once from the parent's RealId at assignment
+					// time, so it does not follow later changes to that parent.
+					_BusinessEventTemplateId = ((IEntityServices)value).RealId;
+				}
+				else
+				{
+					// Clearing the parent resets the foreign key to 0.
+					_BusinessEventTemplateId = default(int);
+				}
+				CompleteChange("BusinessEventTemplate");
 			}
 		}
 
@@ -279,6 +238,32 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Shared body of the scalar setters. Does nothing when the value equals the stored one;
+		/// otherwise raises PropertyChanging, stores the value and completes the change.
+		/// </summary>
+		private void SetScalar<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			storage = value;
+			CompleteChange(propertyName);
+		}
+
+		/// <summary>
+		/// Last step of a change, once the new value is stored: raises PropertyChanged with the
+		/// property name, then requests change detection.
+		/// </summary>
+		private void CompleteChange(String propertyName)
+		{
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
 		}
 		#endregion Event Handlers
 
